The macro tests save a C# script as a macro and run it from its menu item, but only within the same running program. Across a restart, the one thing checked is that the macro's name turns up in the saved file. A macro that is written but can't be loaded again, or a save that drops macros kept earlier, would go unnoticed. We want tests that close the program and start it again on the same files: a saved macro must still run from its menu item, and saving another one later must leave the first in place. Existing checks stay.

Keeping a script as a macro is only useful if it is still there the next time the program starts. The present macro test does not reach that point. It saves a script under the name "Rename total", looks for that name in MacroActions.json, waits for a bar item with that caption, clicks it and polls until the measure is called "Revenue". All of that happens in one ScriptProgram, so the item that gets clicked belongs to the same program that has just saved the macro.

That leaves two failures the tests can't see. The first is a file that holds the name but does not turn back into a working macro, for instance because the script body is lost or written in a shape the reader doesn't take. Assert.Contains on the file text passes as soon as the words "Rename total" appear anywhere in it. The second is a save that writes only the macro just made. With a single macro in every test, a file holding all macros and a file holding only the newest look exactly the same.

The reason no test goes further lies in who owns the folder. ScriptProgram makes up its own Folder from a fresh Guid in a field initialiser, creates it in the constructor and deletes it at the end of Dispose. Two programs built one after the other get, say, garvotix-script-1a… and garvotix-script-7c…, and the first folder is gone before the second program exists. Nothing written by one can be found by the other, so a restart can't be expressed at all.

So the folder has to outlive the program. I hand it to the ScriptProgram constructor and let OnUiThread create it, pass it on and delete it. A program then only uses the folder, which is also how the real one stands to its macro file. The Folder field keeps its name and stays readonly, so every test that reads p.Folder goes on as it does.

OnUiThread becomes the place where a test says how many sessions it has. With a params array of Action<ScriptProgram>, a call with one lambda still compiles unchanged and means one session, while a call with two or three lambdas means that many starts of the program on one folder. I prefer this to a separate method for restarts, because the folder's lifetime would then be written out twice, and to a Restart method on ScriptProgram, because Services and Main are readonly and would have to become replaceable fields just for this.

Each session gets its own UiThread.Run, with the using declaration inside it. The window and the provider of the first session are therefore disposed before the second session builds its own, and the static provider field is cleared in between just as it is between two tests today. I could build both programs inside one UiThread.Run, but separate runs repeat exactly what consecutive tests already do, so they bring in no new situation on the UI thread.

The folder is deleted in a finally block around the loop. A failing assertion in the first session stops the loop, since its exception leaves OnUiThread, and the folder still goes away. The IOException from the deletion stays swallowed as it is now, so that a file still held open can't turn a passing test red. One small gain is that a program whose constructor throws no longer leaves its folder behind, because cleaning up no longer depends on Dispose being reached.

The macro steps would now be repeated in five sessions, so I give ScriptProgram three helpers. LoadMacros starts LoadAsync and waits for it to complete. SaveAsMacro answers the properties prompt with the given name, opens a new script, sets its text and clicks CSharpSaveAsMacro. WaitForMacro polls for the bar item with the given caption and returns it. These are the statements the existing macro test holds already, in the same order, and the dialog test can share LoadMacros because it loads in the same way. The dialog test must not use SaveAsMacro, as it needs the real dialog rather than the replaced prompt.

The existing test keeps all its checks. With the name "Rename total" and the script that assigns "Revenue", the caption is still compared and the file still read directly after the save, before any waiting for the menu item. I keep that order on purpose: if the helper waited for the menu item itself, the file check would be given more time than it gets today and would be weaker for it.

The first new test has two sessions. In the first, the macro is saved and its menu item awaited, but never clicked. In the second, OpenSales writes the sample model afresh, the macros are loaded, and the measure is asserted to be "Total" before the click. Only then is the item clicked and the name polled until it is "Revenue". The assertion before the click matters: without it a rename left over from the first session would satisfy the poll even if the loaded macro did nothing.

The second new test has three sessions. The first saves "Rename total", the second loads and then saves "Format total", and the third loads and expects both. If the second save wrote only its own macro, the third session would find "Format total" but wait in vain for "Rename total", and WaitFor would fail with its message. If all is well, the format string becomes "0.00" and the name becomes "Revenue".

The order of the clicks in that third session is not free. Both scripts look the measure up as Measures["Total"]. If the rename ran first, the formatting script would look for a name that no longer exists and fail for a reason that has nothing to do with saving. So the format macro runs first, the test waits until its effect shows, and the rename comes last. The test itself reads the measure by position, as the other tests do, so its own lookup survives the rename.

I end each saving session by waiting for the menu item even where nothing clicks it. The item appears asynchronously, which suggests some work still goes on after the click has returned, and closing the program in the middle of it would make the following session depend on timing. I take it that LoadAsync in a new program reads the same MacroActions.json the earlier one wrote, since both get the same folder. That the loaded macros reach the bar without a further step is probably so, as the saved one does, and the first run of the new tests has to confirm it.

I leave out two nearby cases. Saving a second macro under a name already taken, and turning down the prompt, are both worth knowing about, but what should happen there is not settled by anything in these tests, and I would be writing down a guess. The opening comment of the file does need mending, since it says that a test body runs in one program, and so does the comment on Folder, which says Dispose deletes it. Both should speak of sessions sharing a folder from now on.

@@ -2,8 +2,9 @@
  * UI tests for C# scripts in the main window. ScriptProgram builds the real service collection,
  * registers the test's own dialog, file dialog, preferences, script output and macro loader over
  * it, sets the provider into Program's private static field and creates the main window;
- * OnUiThread runs each test body inside one such program on the UI thread and disposes it
- * afterwards. Commands are driven by clicking bar items and pumping the message queue, and
+ * OnUiThread runs each session of a test inside one such program on the UI thread, disposes it
+ * afterwards and keeps one folder for all sessions of the test. Commands are driven by clicking
+ * bar items and pumping the message queue, and
  * asynchronous effects are polled for with WaitFor. The completion test calls the completion
  * manager directly, without any window.
  */
@@ -43,18 +44,18 @@
     private sealed class ScriptProgram : IDisposable
     {
         /// <summary>
-        /// A new temp folder for each program holds the model and macro files, and Dispose deletes
-        /// it again.
+        /// Holds the model and macro files. It belongs to the test, not to the program: OnUiThread
+        /// creates it before the first session and deletes it after the last.
         /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "garvotix-script-" + Guid.NewGuid().ToString("N"));
+        public readonly string Folder;
         public readonly ModelDriver.Dialogs Dialog = new();
         public readonly List<string> Output = new();
         public readonly ServiceProvider Services;
         public readonly Main Main;
 
-        public ScriptProgram()
-        {
-            Directory.CreateDirectory(Folder);
+        public ScriptProgram(string folder)
+        {
+            Folder = folder;
             // Telemetry collection is switched off in the preferences this object supplies.
             Dialog.Current.CollectTelemetry = false;
             var services = new ServiceCollection();
@@ -97,6 +98,35 @@
             Get<IModelManagerService>().OpenFromFile(bim, true);
         }
 
+        /// <summary>Loads the macros and waits until they are there; needed before one is saved.</summary>
+        public void LoadMacros()
+        {
+            var load = Get<IMacrosService>().LoadAsync(Get<WelriTia.UI.Services.Actions.IActionCreator>());
+            WaitFor(() => load.IsCompleted);
+        }
+
+        /// <summary>Saves the code as a macro from a new script document, which stays the current one.</summary>
+        public void SaveAsMacro(string name, string code)
+        {
+            // EditProperties takes the place of the properties prompt: it names the macro and
+            // returns true to accept.
+            ((MacrosService)Get<IMacrosService>()).EditProperties = m => { m.Name = name; return true; };
+            Click("FileNewCSharpScript");
+            Script.Text = code;
+            Click("CSharpSaveAsMacro");
+        }
+
+        /// <summary>
+        /// The menu item appears asynchronously, so this polls for a bar item whose caption is the
+        /// macro name.
+        /// </summary>
+        public BarItem WaitForMacro(string name)
+        {
+            BarItem item = null;
+            WaitFor(() => (item = Main.BarManager.Items.OfType<BarItem>().FirstOrDefault(i => i.Caption == name)) != null);
+            return item;
+        }
+
         /// <summary>A click on the command, as the user makes it once the menus were refreshed.</summary>
         public void Click(string item)
         {
@@ -139,9 +169,6 @@
             Main.Dispose();
             typeof(Program).GetField("serviceProvider", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             Services.Dispose();
-            // An IOException while deleting the folder is swallowed so that cleanup can't fail the
-            // test.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
 
@@ -155,14 +182,33 @@
     }
 
     /// <summary>
-    /// Each call builds a new program inside the UI-thread job, so every test gets its own window,
-    /// services and folder.
+    /// Each session gets a new program with its own window and services inside its own UI-thread
+    /// job. The sessions of one call share a new folder, so a later one finds the files of an
+    /// earlier one, as after a restart of the program.
     /// </summary>
-    private static void OnUiThread(Action<ScriptProgram> job) => UiThread.Run(() =>
-    {
-        using var program = new ScriptProgram();
-        job(program);
-    });
+    private static void OnUiThread(params Action<ScriptProgram>[] sessions)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "garvotix-script-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            foreach (var session in sessions)
+                UiThread.Run(() =>
+                {
+                    using var program = new ScriptProgram(folder);
+                    session(program);
+                });
+        }
+        finally
+        {
+            // An IOException while deleting the folder is swallowed so that cleanup can't fail the
+            // test.
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+    }
+
+    private const string RenameTotal = "Model.Tables[\"Sales\"].Measures[\"Total\"].Name = \"Revenue\";";
+    private const string FormatTotal = "Model.Tables[\"Sales\"].Measures[\"Total\"].FormatString = \"0.00\";";
 
     [Fact]
     public void New_script_command_opens_a_script_document()
@@ -231,40 +277,75 @@
         OnUiThread(p =>
         {
             p.OpenSales();
-            var macros = (MacrosService)p.Get<IMacrosService>();
-            // The macro service is loaded, and the test waits for it before any macro is saved.
-            var load = macros.LoadAsync(p.Get<WelriTia.UI.Services.Actions.IActionCreator>());
-            p.WaitFor(() => load.IsCompleted);
-            // EditProperties takes the place of the properties prompt: it names the macro and
-            // returns true to accept.
-            macros.EditProperties = m => { m.Name = "Rename total"; return true; };
-            p.Click("FileNewCSharpScript");
-            p.Script.Text = "Model.Tables[\"Sales\"].Measures[\"Total\"].Name = \"Revenue\";";
-
-            p.Click("CSharpSaveAsMacro");
+            p.LoadMacros();
+            p.SaveAsMacro("Rename total", RenameTotal);
             Assert.Equal("Rename total", p.Script.Caption);
             // Saving renames the document after the macro and writes the macro into the test's
             // MacroActions.json.
             Assert.Contains("Rename total", File.ReadAllText(Path.Combine(p.Folder, "MacroActions.json")));
 
-            BarItem item = null;
-            // The menu item appears asynchronously, so the test polls for a bar item whose caption
-            // is the macro name.
-            p.WaitFor(() => (item = p.Main.BarManager.Items.OfType<BarItem>().FirstOrDefault(i => i.Caption == "Rename total")) != null);
-            item.PerformClick();
+            p.WaitForMacro("Rename total").PerformClick();
             // The rename is polled for rather than asserted right after the click.
             p.WaitFor(() => p.Get<IModelManagerService>().ModelHandler.Model.Tables["Sales"].Measures[0].Name == "Revenue");
         });
     }
 
     [Fact]
+    public void Macro_saved_in_one_session_runs_from_its_menu_item_in_the_next()
+    {
+        OnUiThread(p =>
+        {
+            p.OpenSales();
+            p.LoadMacros();
+            p.SaveAsMacro("Rename total", RenameTotal);
+            p.WaitForMacro("Rename total");
+        }, p =>
+        {
+            p.OpenSales();
+            p.LoadMacros();
+            var model = p.Get<IModelManagerService>().ModelHandler.Model;
+            // The measure has its old name until the click, so only the loaded macro can rename it.
+            Assert.Equal("Total", model.Tables["Sales"].Measures[0].Name);
+            p.WaitForMacro("Rename total").PerformClick();
+            p.WaitFor(() => model.Tables["Sales"].Measures[0].Name == "Revenue");
+        });
+    }
+
+    [Fact]
+    public void Macro_saved_in_a_later_session_leaves_the_earlier_one_in_place()
+    {
+        OnUiThread(p =>
+        {
+            p.OpenSales();
+            p.LoadMacros();
+            p.SaveAsMacro("Rename total", RenameTotal);
+            p.WaitForMacro("Rename total");
+        }, p =>
+        {
+            p.OpenSales();
+            p.LoadMacros();
+            p.SaveAsMacro("Format total", FormatTotal);
+            p.WaitForMacro("Format total");
+        }, p =>
+        {
+            p.OpenSales();
+            p.LoadMacros();
+            var model = p.Get<IModelManagerService>().ModelHandler.Model;
+            // Both macros find the measure by its name Total, so the one that renames it runs last.
+            p.WaitForMacro("Format total").PerformClick();
+            p.WaitFor(() => model.Tables["Sales"].Measures[0].FormatString == "0.00");
+            p.WaitForMacro("Rename total").PerformClick();
+            p.WaitFor(() => model.Tables["Sales"].Measures[0].Name == "Revenue");
+        });
+    }
+
+    [Fact]
     public void Save_as_macro_dialog_disables_OK_while_the_name_is_blank()
     {
         OnUiThread(p =>
         {
             p.OpenSales();
-            var load = p.Get<IMacrosService>().LoadAsync(p.Get<WelriTia.UI.Services.Actions.IActionCreator>());
-            p.WaitFor(() => load.IsCompleted);
+            p.LoadMacros();
             p.Click("FileNewCSharpScript");
             p.Script.Text = "Info(\"x\");";
             bool? okWhenBlank = null, okWhenNamed = null;
